In the production screen hover, the conversion of a world position into an on-screen placement is written out twice. The horizontal scroll offset is reached directly in several places, the scroll animation shares its name with the public method that starts it, and its length is a bare number at the call. Anyone adjusting placement or scrolling has to find and match every copy. We want each of these stated once, under names that say what they are, so later changes are safe. Public methods, placement, scroll targets, timing and frame order must stay as they are.

The hover does two visual jobs: it places itself at a world position, and it moves its horizontal scroll. Both work today, but each is spelled out more often than it needs to be. I want one statement of each rule, with nothing different on screen.

Placement comes first. InitializeHover assigns rectTransform.anchoredPosition from ScreenHelper.GetScreenPosFromWorldPos(position) and then starts DelayedFit. FitToHover adds the camera's offset for this object to position and makes exactly the same assignment. The only real difference between the two is the world position that goes in. If the conversion ever needs a clamp or a margin, someone has to change both, and missing one would make the hover jump between its first placement and its refit.

So I give the assignment a small private method, PlaceAt, which takes a world position. InitializeHover passes the position as it arrives, and FitToHover passes the position plus the offset. Take a world position of (2, 0, 3) and suppose the camera returns an offset of (1, 0, 0). Under the present code the first placement converts (2, 0, 3) and FitToHover converts (3, 0, 3). With PlaceAt the same two vectors reach the same conversion, in the same order.

Folding the sum into the argument is safe because position is a Vector3 passed by value. The present += only alters FitToHover's local copy, so no caller can depend on it. The offset is still computed before anchoredPosition is written, which matters because the camera's calculation probably looks at where the object currently sits.

I did consider going further and moving the first placement into the coroutine, since a coroutine runs up to its first yield as soon as it is started. That would tie the immediate placement to StartCoroutine succeeding, and Unity refuses to start a coroutine on an inactive object. At present the assignment happens before that call regardless. The production screen's view strategy calls InitializeHover with data.worldPosition, so I keep the immediate placement outside the coroutine.

The scroll half is more scattered. ResetScrollPosition writes scroll.horizontalNormalizedPosition, and the animation reads it once and writes it at two points. A private ScrollPosition property with a plain getter and setter gives all of these one route. It stores nothing itself, so the ScrollRect remains the only holder of the value, and anything else that moves that ScrollRect is still picked up when the animation reads its start.

The names are the other awkward part. ScrollToZero() is the public entry point, and ScrollToZero(float time) is the coroutine it starts. They are overloads, yet calling the second one directly would only create an enumerator and animate nothing. I rename the coroutine to AnimateScroll, and the field scrollCorutine to scrollRoutine. The coroutine has no access modifier, so it is private, and the field is private without a SerializeField attribute, so neither name is tied to a prefab. The public method keeps its name because callers may rely on it.

The time parameter receives 0.3f at that one call, so it is a setting dressed up as an argument. A constant named ScrollDuration says what the number means, and the coroutine can use it for both the loop bound and the lerp fraction. I prefer a constant to a serialized field here: a new inspector field would invite different timings per prefab, and that is a feature rather than a tidy-up.

The loop itself has to keep its order. It writes the position, adds Time.deltaTime, and only then waits for the end of the frame. A for loop with the increment in its header looks neater, but it would add the delta after the wait, so after the first pass each step would count a later frame's delta. I leave it as a while loop and only rename wholeTime to elapsed, which reads better beside a duration.

A worked case: the scroll starts at 1, scrollStartPosNormalized is 0, and every frame lasts 0.15 seconds. The present loop writes 1 at time 0, then 0.5 at 0.15, then leaves because 0.3 is not less than 0.3, and the last assignment writes 0. With ScrollDuration the comparison and the fraction use the same float, so the values are again 1, 0.5 and 0. The closing assignment has to stay, since the fraction inside the loop is always below 1.

There is one difference that I deliberately do not smooth over. ResetScrollPosition goes to a literal 0, while the animation goes to scrollStartPosNormalized. With that field set to 0.25 and the scroll at 1, the reset gives 0, whereas the animation writes 1, 0.625 and finally 0.25 at the same frame length. Replacing the literal with the field would look like removing duplication, but it would change the result for any prefab with a non-zero start. ResetScrollPosition also leaves a running animation alone, so that animation can overwrite the reset on its next pass. I keep both facts and put them in a comment, and the comment on ScrollToZero now says where it really ends up.

The guard before StopCoroutine stays too, because on the first call there is no coroutine to stop. A finished animation still leaves its handle in the field, exactly as now, and the next call passes that handle to StopCoroutine as it does today. The comment on the coroutine mentioned time 0.3, so it has to speak of the constant instead, and its halfway example still holds.

A test should pin down the parts that a slip could alter. ResetScrollPosition must land on 0 even when the configured start is something else, and ScrollToZero must finish exactly on the configured start. Two ScrollToZero calls in quick succession should leave a single animation running. For placement, FitToHover with a known position should match the conversion of that position plus the camera's offset, and InitializeHover should place the hover before the frame ends. These hold under the present code as well, so they can be checked on both sides of the change.

@@ -34,9 +34,30 @@
         private float scrollStartPosNormalized = 0;
 
         /// <summary>
+        /// Length of the ScrollToZero animation, in seconds.
+        /// </summary>
+        private const float ScrollDuration = 0.3f;
+
+        /// <summary>
         /// Holds the running scroll animation, so a new ScrollToZero call can stop it first.
         /// </summary>
-        private Coroutine scrollCorutine = null;
+        private Coroutine scrollRoutine = null;
+
+        /// <summary>
+        /// Normalized horizontal position of the scroll. The ScrollRect holds the value; this class
+        /// reads and writes it only through here.
+        /// </summary>
+        private float ScrollPosition
+        {
+            get
+            {
+                return scroll.horizontalNormalizedPosition;
+            }
+            set
+            {
+                scroll.horizontalNormalizedPosition = value;
+            }
+        }
 
         public void SetHeaderController(ProductionHoverHeaderData data)
         {
@@ -58,9 +79,13 @@
             return inQueue.gameObject.GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Jumps to 0 at once. Unlike ScrollToZero, it ignores scrollStartPosNormalized and leaves a
+        /// running animation alone.
+        /// </summary>
         public void ResetScrollPosition()
         {
-            scroll.horizontalNormalizedPosition = 0;
+            ScrollPosition = 0;
         }
 
         public ScrollRect GetScrollRect()
@@ -74,7 +99,7 @@
         /// </summary>
         public void InitializeHover(Vector3 position)
         {
-            rectTransform.anchoredPosition = ScreenHelper.GetScreenPosFromWorldPos(position);
+            PlaceAt(position);
 
             StartCoroutine(DelayedFit(position));
         }
@@ -91,40 +116,47 @@
         /// </summary>
         public void FitToHover(Vector3 position)
         {
-            position += ReferenceHolder.Get().engine.MainCamera.FitToHover(this.gameObject);
-
-            rectTransform.anchoredPosition = ScreenHelper.GetScreenPosFromWorldPos(position);
+            PlaceAt(position + ReferenceHolder.Get().engine.MainCamera.FitToHover(this.gameObject));
         }
 
         /// <summary>
-        /// Stopping the previous coroutine keeps two animations from fighting over the scroll
-        /// position.
+        /// Moves the hover to the screen coordinates of the given world position.
+        /// </summary>
+        private void PlaceAt(Vector3 worldPosition)
+        {
+            rectTransform.anchoredPosition = ScreenHelper.GetScreenPosFromWorldPos(worldPosition);
+        }
+
+        /// <summary>
+        /// Animates the scroll back to scrollStartPosNormalized, which is 0 unless it is configured
+        /// otherwise. Stopping the previous coroutine keeps two animations from fighting over the
+        /// scroll position.
         /// </summary>
         public void ScrollToZero()
         {
-            if (scrollCorutine != null)
+            if (scrollRoutine != null)
             {
-                StopCoroutine(scrollCorutine);
+                StopCoroutine(scrollRoutine);
             }
-            scrollCorutine = StartCoroutine(ScrollToZero(0.3f));
+            scrollRoutine = StartCoroutine(AnimateScroll());
         }
 
         /// <summary>
-        /// Lerps from the current position to scrollStartPosNormalized over time seconds. With time
-        /// 0.3, a start of 1 and a target of 0, the position is near 0.5 at 0.15 seconds.
+        /// Lerps from the current position to scrollStartPosNormalized over ScrollDuration seconds.
+        /// With a start of 1 and a target of 0, the position is near 0.5 halfway through.
         /// </summary>
-        IEnumerator ScrollToZero(float time)
+        IEnumerator AnimateScroll()
         {
-            float wholeTime = 0;
-            float startPos = scroll.horizontalNormalizedPosition;
-            while (wholeTime < time)
+            float elapsed = 0;
+            float startPos = ScrollPosition;
+            while (elapsed < ScrollDuration)
             {
-                scroll.horizontalNormalizedPosition = Mathf.Lerp(startPos, scrollStartPosNormalized, wholeTime / time);
-                wholeTime += Time.deltaTime;
+                ScrollPosition = Mathf.Lerp(startPos, scrollStartPosNormalized, elapsed / ScrollDuration);
+                elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             // Sets the exact target, because the loop ends before the lerp fraction reaches 1.
-            scroll.horizontalNormalizedPosition = scrollStartPosNormalized;
+            ScrollPosition = scrollStartPosNormalized;
         }
     }
 }
